Saving a new document uses one variable, resultFile, first for the upload's answer and then for the document insert's answer, so its meaning depends on how far down you read. The same "did anything come back" condition is written out for every step and once more needlessly inside the upload branch. The wait form is closed in two places because a failed upload leaves the method early. Please simplify this so each answer is easy to tell apart and the closing happens once. Saving must behave exactly as now: same queries, messages, order and return values.

The save path runs three steps in sequence: the file upload, the document insert and the activity insert. The first two put their answers into the same local, resultFile. By the time idTextEdit.Text and Id are assigned, resultFile[0] means the first value of the document insert, although the name and the declaration both point at the upload. A comment has to warn about the reuse, which is a good sign that the code should say it instead. Anyone who moves the Id assignment a few lines up would silently take a value from the wrong answer.

The second awkwardness is the condition. A null check plus Count > 0 appears after the upload, after the document insert and after the activity insert. Inside the upload branch resultFile != null is tested yet again, where it cannot be false. The same line also tests Item2 against null before applying "as int?", but that operator already yields null for a null object, so the guard decides nothing. The whole line reduces to one initialised declaration of _fileId.

The third is the wait form. The failure branch closes it, shows the message and returns, while the other route closes it further down. Two comments explain which route reaches which call. The early return is the only reason for the second CloseForm, so if the upload's outcome is kept in a local, the form can be closed once after the upload branch and the message shown afterwards. That keeps the order the user sees: the form goes away first, then the error box appears.

I therefore give the answers separate names, resultUpload and resultDocument, beside the existing resultActivity, and put the shared condition into a small private static method, HasRows. I considered moving the two inserts into methods of their own, but that would relocate long argument lists without removing any repetition. I also considered a finally block for CloseForm. It would be shorter to reason about, but it would also close the form when a query throws, which is a change of behaviour and not part of a simplification. The repeated Convert.ToInt32(this.Data) in the insert arguments stays too, since it is harmless and unrelated to telling the answers apart.

Take an upload that answers with two tuples whose second value is the int 42, a document insert whose first value is 7, and an activity insert that returns a row. Today resultFile holds the upload's answer, _fileId becomes 42, resultFile is overwritten, and Id ends as 7 with result true. With the new lines resultUpload gives _fileId 42, resultDocument supplies 7 for idTextEdit and Id, and result is true again. The insert still receives breeding_id and fileId under the same names.

Now take an upload that answers null. Today the else branch closes the form, shows "Nepodarilo sa nahrať súbor na server." and returns result, which is false. Under the new lines uploaded is false, the branch is skipped, the form is closed, the same message appears, and control reaches the closing return result with the value still false. An empty list behaves the same way in both versions. The case where the upload succeeds but the document insert returns nothing also stays as it is: the form closes, no message is shown, and the result is false.

One edge deserves care: an upload answer with exactly one tuple. ElementAt(1) throws an ArgumentOutOfRangeException there today, and it still does, because HasRows asks only for at least one tuple. I leave that alone on purpose, since treating it as a failed upload would be a visible change. A second value that is not an int, such as a string, still gives a null _fileId and the insert still goes ahead.

Nothing outside the class has to follow. BreedingView opens DocumentView as a dialog in new mode and looks only at whether the answer is OK, and no public member changes. A test should pin down the 42 and 7 case, to prove that Id comes from the document insert and not the upload, and the null and empty uploads, to prove that neither insert runs and the form is closed exactly once before the message. Reaching the static message box from a test probably needs some support, so that part may have to be checked by hand.

@@ -80,21 +80,20 @@
                     // The upload answers with name/value tuples. The second tuple's value is taken
                     // as the stored file id, and it stays null when that value is missing or not
                     // an int.
-                    List<Tuple<string, object>> resultFile = base.QueryFile(DataSourceNameFiles.FileAdd, new object[] { uploadFileDictionary }, null);
-                    int? _fileId = null;
-                    if (resultFile != null && resultFile.Count > 0)
+                    List<Tuple<string, object>> resultUpload = base.QueryFile(DataSourceNameFiles.FileAdd, new object[] { uploadFileDictionary }, null);
+                    bool uploaded = HasRows(resultUpload);
+                    if (uploaded)
                     {
-                        if (resultFile != null && resultFile.ElementAt(1).Item2 != null) _fileId = resultFile.ElementAt(1).Item2 as int?;
-            			
-                        // resultFile is reused for the document insert. That insert gets the type,
-                        // the note and the name from the controls, plus breeding_id from Data and
-                        // the uploaded fileId.
-                        resultFile = base.Query(DataSourceNameQuery.DocumentInsert, new object[] { base.GetNamesAndValuesFromComponents(documentTypeComboBoxEdit, 
+                        int? _fileId = resultUpload.ElementAt(1).Item2 as int?;
+
+                        // The document insert gets the type, the note and the name from the
+                        // controls, plus breeding_id from Data and the uploaded fileId.
+                        List<Tuple<string, object>> resultDocument = base.Query(DataSourceNameQuery.DocumentInsert, new object[] { base.GetNamesAndValuesFromComponents(documentTypeComboBoxEdit, 
                                                                                                                             noteMemoEdit, 
                                                                                                                             new Tuple<string, object>("breeding_id", Convert.ToInt32(this.Data)),
                                                                                                                             new Tuple<string, object>("fileId", _fileId),
                                                                                                                             nameTextEdit) });
-                        if (resultFile != null && resultFile.Count > 0)
+                        if (HasRows(resultDocument))
                         {
                             // Automaticke vytvorenie aktivity
                             List<Tuple<string, object>> resultActivity = base.Query(DataSourceNameQuery.ActivityInsert, new object[] { base.GetNamesAndValuesFromComponents(new Tuple<string, object>("animalId", Convert.ToInt32(this.Data)),
@@ -103,27 +102,22 @@
                                                                                                                                                                        new Tuple<string, object>("noteMemoEdit", "Automaticky vytvorená aktivita systémom.")) });
                             // Id and idTextEdit are taken from the document insert's first value,
                             // and only after the activity insert also returns rows.
-                            if (resultActivity != null && resultActivity.Count > 0)
+                            if (HasRows(resultActivity))
                             {
-                                idTextEdit.Text = resultFile[0].Item2.ToString();
-                                this.Id = (int)resultFile[0].Item2;
+                                idTextEdit.Text = resultDocument[0].Item2.ToString();
+                                this.Id = (int)resultDocument[0].Item2;
 
                                 result = true;
                             }
                         }
                     }
-                    else
-                    {
-                        // This path returns before the CloseForm call below, so the wait form is
-                        // closed here before the message is shown.
-                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+
+                    // Reached whether or not the upload and the inserts returned rows. The wait
+                    // form is closed before the message is shown.
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+
+                    if (!uploaded)
                         MessageBox.Show("Nepodarilo sa nahrať súbor na server.", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return result;
-                    }
-
-                    // Reached after any upload that returned rows, whether or not the inserts that
-                    // followed returned rows.
-                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
                 }
                 else
                 {
@@ -132,6 +126,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a query answered with at least one name/value tuple.
+        /// </summary>
+        private static bool HasRows(List<Tuple<string, object>> answer)
+        {
+            return answer != null && answer.Count > 0;
         }
 
         public override void RefreshView()
